The code that packs a sky layer for the shader is harder to follow than it needs to be. UpdateMaterial knows the component order of every packed value, and it repeats the same linear color conversion through two reused temporaries. The packing rules for a layer should sit with the layer, and the loop should just fill the arrays. The values sent to the shader must not change.

The loop in UpdateMaterial does two jobs at once. It walks the gradients by index, and it also spells out how each one is laid out: Direction in xyz with Spread in w, then a four-part params value whose x is the blend flag. The rule that Additive gives 1 and everything else gives 0 is documented on the GradientBlendmode enum but implemented far from it. Between those lines, value and linearColor are each assigned twice, once for FromColor and once for ToColor. A reader has to check that the second conversion does not pick up a leftover from the first.

I give Gradient two internal read-only properties, PackedDirection and PackedParams, because those are the two values with a component order worth explaining. The blend flag then lives in the same class as the enum it interprets. The colors need no such property: each is one field read through LinearColor, so the loop can assign gradient.FromColor.Value.LinearColor directly and both temporaries go away. A private packing helper on the material would also shorten the loop, but it would leave the layout knowledge away from the fields it depends on. I keep the properties internal because they only serve the material, and widening the public surface would invite other code to rely on the shader layout.

The results stay the same. Take a gradient with BlendMode Additive, Exp 2, From 0 and To 1: the present expression gives (1, 2, 0, 1), and PackedParams gives (1, 2, 0, 1). With Alpha, Exp 1, From 0.25 and To 0.75, both give (0, 1, 0.25, 0.75). The comparison is still against Additive alone, so a stored enum number that matches neither named member continues to yield 0. I deliberately do not turn this into a switch that rejects unknown values, since that would change behaviour. The color assignments still rely on the conversion from color to float4 that the present lines already use.

Two comments have to move with the code. The summary on Gradient says its fields are read only by UpdateMaterial, which stops being true once the class reads some of them itself, and the enum comment names UpdateMaterial as the place where Additive is told apart. Both should point at the new arrangement. The synced fields keep their names, types and defaults, so saved skies should load as before. ColorSky and WorldPresets attach the material by its type, and nothing about that type's name or public members changes for them.

A test should pin down the component order, because swapped floats would compile without complaint. Distinct values for Exp, From and To, together with one Additive and one Alpha layer, would catch a mix-up in the params. A direction with three different components and a separate spread would do the same for the other value. Using different from and to colors would also show that each still lands in its own array.

@@ -17,15 +17,15 @@
 public class GradientSkyMaterial : SingleShaderMaterialProvider, ISkyboxMaterial
 {
 	/// <summary>
-	/// One layer of the sky. Its fields are read only by UpdateMaterial, which flattens them into
-	/// the shader arrays.
+	/// One layer of the sky. It packs its own shaping values, and UpdateMaterial copies those and
+	/// the two colors into the shader arrays.
 	/// </summary>
 	public class Gradient : SyncObject
 	{
 		public enum GradientBlendmode
 		{
 			/// <summary>
-			/// Only Additive is told apart in UpdateMaterial: it becomes 1 in the params x
+			/// Only Additive is told apart in PackedParams: it becomes 1 in the params x
 			/// component, and any other value, Alpha included, becomes 0.
 			/// </summary>
 			Alpha = 2,
@@ -52,6 +52,17 @@
 
 		[DefaultValue(GradientBlendmode.Alpha)]
 		public readonly Sync<GradientBlendmode> BlendMode;
+
+		/// <summary>
+		/// Direction fills xyz and Spread fills the w component.
+		/// </summary>
+		internal float4 PackedDirection => new float4(Direction, Spread);
+
+		/// <summary>
+		/// The blend flag as x, then Exp, From and To. An Additive gradient with Exp 2, From 0 and
+		/// To 1 gives (1, 2, 0, 1).
+		/// </summary>
+		internal float4 PackedParams => new float4((BlendMode.Value == GradientBlendmode.Additive) ? 1f : 0f, Exp, From, To);
 	}
 
 	public const int MAX_GRADIENTS = 16;
@@ -193,18 +204,11 @@
 		for (int i = 0; i < GradientCount; i++)
 		{
 			Gradient gradient = GetGradient(i);
-			// Direction fills xyz and Spread fills the w component.
-			dirsSpread[i] = new float4(gradient.Direction, gradient.Spread);
-			colorX value = gradient.FromColor.Value;
-			color linearColor = value.LinearColor;
+			dirsSpread[i] = gradient.PackedDirection;
 			// Both gradient colors are converted to linear before they are stored.
-			fromColors[i] = linearColor;
-			value = gradient.ToColor.Value;
-			linearColor = value.LinearColor;
-			toColors[i] = linearColor;
-			// Params pack the blend flag as x, then Exp, From and To. An Additive gradient with
-			// Exp 2, From 0 and To 1 gives (1, 2, 0, 1).
-			gradientParams[i] = new float4((gradient.BlendMode.Value == Gradient.GradientBlendmode.Additive) ? 1f : 0f, gradient.Exp, gradient.From, gradient.To);
+			fromColors[i] = gradient.FromColor.Value.LinearColor;
+			toColors[i] = gradient.ToColor.Value.LinearColor;
+			gradientParams[i] = gradient.PackedParams;
 		}
 	}
 
